DenseOpticalFlow can only process one pair of frames per call. Anyone working through a clip has to pair up the frames by hand, and a disposed frame near the end is noticed only after the earlier pairs have been computed.

Please add a CalcSequence method that takes a list of frames and a list of flow Mats and fills one flow per neighbouring pair, in order. Null lists or entries, disposed Mats, fewer than two frames or a wrong number of flows should be rejected before anything is computed. Callers should be able to ask for garbage collection once at the end. Calc stays unchanged.

The class computes flow through Calc, which takes exactly three Mats, i0, i1 and flow, and ends in one CalcNative call. That is the right primitive, but dense flow on video is rarely wanted for a single pair. A caller with a clip has to write a loop that pairs each frame with the next and picks the matching output. The off-by-one between frames and flows lives in every such loop, and nothing here helps to get it right.

The second weakness is about timing. Calc's comment says each non-null Mat is checked for disposal before any address is read, and that holds for one pair. Over a clip it means the checks are spread through the work. Take four frames f0 to f3 with outputs a, b and c, where f3 has been disposed. Looping over Calc today computes f0 to f1 into a, then f1 to f2 into b, and only the third call throws. Two expensive computations are done and two outputs overwritten before the caller learns that the input was bad.

I want CalcSequence to own both the pairing and the early check. It takes the frames, the flows and an optional flag for collecting garbage. With the same f0 to f3 and all Mats alive, the loop runs i from 0 to 2 and calls Calc with (f0, f1, a), (f1, f2, b) and (f2, f3, c). With f3 disposed, the check over the frames list throws before the loop starts, so a, b and c keep whatever they held.

Each pair goes through Calc and not straight to CalcNative. That repeats the disposal checks for Mats that were just checked, but those are cheap next to a flow computation, and it keeps one place that knows the native argument order of algorithm, i0, i1, flow. It also means a Mat disposed by other code halfway through the run is still caught by Calc when its pair comes up.

I considered having the method allocate the flow Mats and return them. I prefer that the caller passes them, because that is how Calc already works: the flow Mat comes from outside, and its lifetime stays with whoever made it. Some algorithms probably also read the flow Mat's existing content as a starting estimate, and handing the caller's Mats through untouched keeps that possible. I take IReadOnlyList for both parameters, so arrays and List instances fit directly, and the counts are known up front, which a plain enumerable would not give me.

The counts need a firm rule. N frames have N - 1 neighbouring pairs, so flows must hold exactly one entry fewer than frames. Four frames with four flows is refused with "Expected 3 flow Mats for 4 frames, got 4.", where quietly ignoring the last Mat would leave stale data looking like a result. Fewer than two frames contain no pair at all, and I treat that as an argument error and not as an empty success, because it most likely means the clip was not read properly.

Null entries are refused with an ArgumentException that gives the index, and a null list gives an ArgumentNullException. Calc's comment promises a check only for non-null Mats, and I leave that method's behaviour alone. In a list, though, the position is the useful piece of information, and a null met in the middle of the run would bring back the half-finished state I am trying to avoid. The same private check serves both lists, with the parameter name passed in so the exception points at the right one.

CollectGarbage is already public, so a caller could simply call it afterwards. The flag is still worth having, because the natural moment is after the last pair: calling it between pairs would probably make the algorithm rebuild its working buffers each time. It defaults to false, so nobody gets an extra native call without asking. One hazard I document and do not check is sharing. If the same Mat appears twice in flows, the later pair overwrites the earlier result, and if a flow Mat is also a frame, a later pair reads flow data as its input.

VariationalRefinement, DisOpticalFlow and FarnebackOpticalFlow all derive from this class, so they gain the method by inheritance and nothing in them has to move. The signatures of Calc and CollectGarbage stay as they are. The only other things to bring along are the import for the list interface and the comments: the header summarises what the class offers and should mention the new method, and Calc's summary should point to it for longer runs.

A test should pin the pairing first: with three distinguishable frames, each flow must match what a direct Calc on that pair yields from identically prepared outputs. Then it should cover the refusals, namely one frame, a flow count that is one too many, a null entry and a disposed last frame, and in the disposed case confirm that the first flow Mat is unchanged. A run with the flag set should still leave the object usable for another Calc, which is worth confirming against the native library.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native OpenCV dense optical flow object and is the base that DisOpticalFlow derives
- * from. Calc sends three Mats to the native computation after disposal checks, CollectGarbage
+ * from. Calc sends three Mats to the native computation after disposal checks, CalcSequence
+ * does so for each neighbouring pair in a list of frames, CollectGarbage
  * forwards a single call, and Dispose deletes the native object once and zeroes the inherited
  * NativePointer before calling the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Interop;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Each non-null Mat is checked for disposal before any address is read. The pointers reach
-        /// CalcNative in the order algorithm, i0, i1, flow.
+        /// CalcNative in the order algorithm, i0, i1, flow. This handles a single pair; use
+        /// CalcSequence for a longer run of frames.
         /// </summary>
         public void Calc(Mat i0, Mat i1, Mat flow)
         {
@@ -91,6 +94,41 @@
             CalcNative(r, i0Ptr, i1Ptr, flowPtr);
         }
 
+        /// <summary>
+        /// Runs Calc on every neighbouring pair: the flow from frames[i] to frames[i + 1] goes to
+        /// flows[i], so flows holds one Mat fewer than frames. Both lists are checked in full before
+        /// the first pair is computed. Each flow must be a separate Mat that is not also a frame,
+        /// since a shared one is overwritten during the run. Set collectGarbage to call
+        /// CollectGarbage once after the last pair.
+        /// </summary>
+        public void CalcSequence(IReadOnlyList<Mat> frames, IReadOnlyList<Mat> flows, bool collectGarbage = false)
+        {
+            object obj = this;
+            NativeFunctions.ThrowIfDisposed(obj);
+            CheckSequenceMats(frames, nameof(frames));
+            CheckSequenceMats(flows, nameof(flows));
+
+            if (frames.Count < 2)
+            {
+                throw new ArgumentException("At least two frames are needed.", nameof(frames));
+            }
+            if (flows.Count != frames.Count - 1)
+            {
+                throw new ArgumentException(
+                    $"Expected {frames.Count - 1} flow Mats for {frames.Count} frames, got {flows.Count}.",
+                    nameof(flows));
+            }
+
+            for (int i = 0; i < flows.Count; i++)
+            {
+                Calc(frames[i], frames[i + 1], flows[i]);
+            }
+            if (collectGarbage)
+            {
+                CollectGarbage();
+            }
+        }
+
         public void CollectGarbage()
         {
             object obj = this;
@@ -98,5 +136,22 @@
             nint r = NativePointer;
             CollectGarbageNative(r);
         }
+
+        private static void CheckSequenceMats(IReadOnlyList<Mat> mats, string name)
+        {
+            if (mats == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            for (int i = 0; i < mats.Count; i++)
+            {
+                if (mats[i] == null)
+                {
+                    throw new ArgumentException($"The Mat at index {i} is null.", name);
+                }
+                object obj = mats[i];
+                NativeFunctions.ThrowIfArgumentDisposed(obj);
+            }
+        }
     }
 }
